When a sync is set to overwrite existing items, pre-sync lists every Plant 3D import/export map that exists in both projects as modified, even when its two files are identical. Users cannot tell which maps will really change, and files that already match are queued to be overwritten for nothing. A shared map should be listed as modified only when the target's file differs from the source's; otherwise it should appear as not modified. If a file is missing or unreadable, the map should still be listed as modified, as it is today, so that a problem stays noticeable.

The pre-sync walk over the target's maps sorts each one by name. If the source project also has a map of that name and OverwriteExistingItems is on, the map goes straight to AddModifiedField and its name into addedMaps. Nothing looks at the two files in between, and the comment above the check says as much: contents are not compared, so every shared map is copied. The cause is simply that "shared and overwriting allowed" is taken to mean "modified".

That makes the result misleading. Someone reading the pre-sync outcome of two projects that are already in step sees all their shared maps as modified, and one real difference is lost among them. It also queues copies that achieve nothing, and a pointless copy is still a copy that can go wrong: a target file that is identical but read-only probably fails to be overwritten although there is no need to touch it.

I want the decision made here, in pre-sync, and not by skipping identical files later when the fields are applied. A late skip would save the write but leave the wrong status in the list, which is the main complaint. Both full paths are already worked out at this point, so I can ask whether the files differ before creating the tag. When they do not, the code falls through to the existing addedMaps check, the name is not there, and the map gets its AddNotModifiedField entry without a further branch.

For the comparison itself I choose plain bytes. Timestamps are unreliable, because two projects can hold the same content written at different moments. Comparing the XML by meaning would call two files equal when they differ in whitespace or encoding, yet overwriting would change the target in that case, so reporting it as modified is the honest answer. These are settings files and presumably small, so reading both whole with File.ReadAllBytes and using SequenceEqual is enough; that needs System.Linq as an import.

Take a map "Steel" in both projects with overwriting on, whose two files both contain the twelve bytes of <Map v="1"/>. Today it gets a modified field and enters addedMaps. With the comparison SequenceEqual returns true, the map is not added to addedMaps, and it is listed as not modified. If the source file reads <Map v="2"/> instead, the lengths are still both twelve, but the bytes at index 8 differ, so the map is listed as modified with the same tag as before. This second case shows why comparing sizes alone would not do.

The awkward cases are files that cannot be compared. If either file does not exist, I count the pair as different: a missing target needs the copy, and a missing source should not be presented as an unchanged map. A file that is locked or access-protected raises IOException or UnauthorizedAccessException on reading; pre-sync does not open these files now, so letting that escape would be a new way for it to fail. I catch those two and answer "different", which keeps today's status and leaves any error to the copying step. If both projects resolve to the same existing file, there is nothing to overwrite, so that map becomes not modified as well.

The rest of the pre-sync loop can stay as it is. Maps found only in the target still depend on RemoveItemsNotInSource, and with overwriting off no file is read, because the comparison sits inside that check. Two comments need care: the one claiming that contents are not compared becomes false, and the example about map "A" should mention matching files too. ProjectSynchronizer creates this category and looks it up by its type, and neither of those is affected.

Tests should pin down, with overwriting on, identical files giving not modified, same-length files with one differing byte giving modified, and a missing target or missing source giving modified. A file held open exclusively should also give modified without an exception from pre-sync, and a path shared by both projects should give not modified. With overwriting off, differing files should still give not modified. Each map must appear exactly once in the item.

@@ -10,6 +10,7 @@
 using Exception = System.Exception;
 using System.Collections.Specialized;
 using System.IO;
+using System.Linq;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Runtime;
 using Autodesk.ProcessPower.Common;
@@ -115,17 +116,20 @@
 				}
 				
 				// A map present in both projects becomes Modified only when overwriting is
-				// allowed. The file contents are not compared, so under that option every shared
-				// map is copied.
+				// allowed and its two files differ. A shared map whose files already match falls
+				// through to NotModified below.
 				if (srcP3dPrj.ImportExportMaps.Contains(mMap.Name))
 				{
 					if (cInfo.OverwriteExistingItems)
 					{
 						String mapSourcePath = _prjSyncer.SourceProject.GetP3DImportExportMapFullFileName(mMap.Name);
 						String mapTargetPath = _prjSyncer.TargetProject.GetP3DImportExportMapFullFileName(mMap.Name);
-						var tag = new ImportExportTag(mMap.Name, mapSourcePath, mapTargetPath);
-						importMapItem.AddModifiedField(PlantToolsResources.ExportImportSettingsText, mMap.Name, mMap.Name, tag);
-						addedMaps.Add(mMap.Name, null);
+						if (MapFilesDiffer(mapSourcePath, mapTargetPath))
+						{
+							var tag = new ImportExportTag(mMap.Name, mapSourcePath, mapTargetPath);
+							importMapItem.AddModifiedField(PlantToolsResources.ExportImportSettingsText, mMap.Name, mMap.Name, tag);
+							addedMaps.Add(mMap.Name, null);
+						}
 					}
 				}
 				else if (cInfo.RemoveItemsNotInSource)
@@ -139,8 +143,8 @@
 					addedMaps.Add(mMap.Name, null);
 				}
 				
-				// Example: with overwrite off, a map "A" present in both projects never enters
-				// addedMaps and so gets a NotModified field.
+				// Example: with overwrite off, or with matching files, a map "A" present in both
+				// projects never enters addedMaps and so gets a NotModified field.
 				if (addedMaps.ContainsKey(mMap.Name))
 				{
 					continue;
@@ -179,6 +183,34 @@
 				String mapTargetPath = Path.Combine(m_TgtFolder, mMap.XmlFileName);
 				var tag = new ImportExportTag(mMap.Name, mapSourcePath, mapTargetPath);
 				importMapItem.AddNewField(PlantToolsResources.ExportImportSettingsText, mMap.Name, tag);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether overwriting the target file of a map with the source file would change it.
+		/// Files that are missing or cannot be read count as different, which leaves any error to
+		/// the copy itself.
+		/// </summary>
+		private static bool MapFilesDiffer(String sourcePath, String targetPath)
+		{
+			if (!File.Exists(sourcePath) || !File.Exists(targetPath))
+			{
+				return true;
+			}
+
+			// Both projects resolve to the same file, so there is nothing to overwrite.
+			if (PathHelper.AreFilePathsEqual(sourcePath, targetPath))
+			{
+				return false;
+			}
+
+			try
+			{
+				return !File.ReadAllBytes(sourcePath).SequenceEqual(File.ReadAllBytes(targetPath));
+			}
+			catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+			{
+				return true;
 			}
 		}
 
